Registering several barcodes for one item is tedious. After every successful post the form forgets the item, so the operator has to enter or look up the same item again for each further alias. Let the operator submit an alias and stay on that item: the next accepted alias should pick the item up by itself, with nothing typed for the previous alias left over. The alias prompt should show which item is kept, offer a way to stop, and a finished series of several aliases should end with a summary. Ordinary sending, and workflows built on this one, must behave as they do today.

The workflow is built for one alias at a time. When a post succeeds, the tail of PostAsync shows the success message, returns the visible fields to Alias, sets CurrentItem to null, passes that null to SetCurrentItem, empties the input text and the Alias value, and activates Alias. Nothing about the item survives. That suits an operator with one barcode per item, but an item with separate barcodes for the piece, the pack and the carton forces the same item entry three times.

Take item A100 with barcodes 111 and 222. Today 111 is accepted, A100 is entered, the alias is sent, and the form is back at Alias with CurrentItem null. When 222 is accepted, the branch without a description setting does exactly two things: it sets CurrentField to the Item field and activates it. The prompt waits for A100 again. With the description setting the same two statements run one step later, in AliasDescriptionProceed.

The smallest idea would be to leave CurrentItem set after posting and jump over the Item prompt. I don't want that. CurrentItem is public, its comment promises null after a successful post, and code elsewhere may depend on it. The object is also a snapshot: the quantity step probably writes the typed quantity into it, so reusing it for the next alias could steer the operator into a different prompt than a fresh entry would.

So I keep only the item code. Once an alias is accepted, AskForItemAsync opens the Item prompt as before and, if a code is held, puts it in the input and awaits ItemProceedAsync. The second alias then goes through the same validation as a typed entry. If the server refuses the item this time, the operator is already at the Item prompt, where that handler's own messages belong. This relies on ActivateInputFor switching the active text box before SetInputText runs, which is probably so but worth checking on a device.

The choice to keep the item has to be made per post. Asking a question after each success would slow down everyone who has a single alias, and it would also interrupt derived workflows. A separate Next action beside Send is quieter: Send keeps its meaning, and Next says that another alias follows. PostForSameItem raises a flag and calls Post, so confirmation and submission stay in one place.

PostAsync copies that flag into a local and clears it before anything else happens. If the operator answers No, or the server rejects the record, the wish to keep the item does not leak into a later plain Send. After the success message it calls UpdateItemRunAsync while CurrentItem is still available, and then does the same reset as today, now in ResetForNextAlias.

UpdateItemRunAsync returns at once for a plain Send with no series open, so ordinary posting gets no extra message and no changed field. Otherwise it adds the alias to the list. With Next it refreshes the Alias prompt; with Send it closes the series. For A100, Next after 111 leaves the code A100 and a list holding 111, and the prompt reads "Alias (A100)". When 222 is accepted, A100 is filled in and checked without typing. Send then makes the list two entries long, and the closing message is "2 aliases were created for item A100: 111, 222".

The operator may also press Next and find there is no further barcode. Without a way out, the kept item would attach itself to whatever is scanned next, which is worse than retyping. While a series is open the Alias prompt therefore carries a Done action, which shows the summary, drops the item and reactivates Alias. After a single alias there is nothing to sum up, because the success message has just said it, so the summary appears only for more than one.

A series can also change item midway, for instance if the kept item is refused and another one is entered by hand. The posted item's code is compared with the held one. If they differ, the old series gets its summary where it has one, and the list starts again with the new item. An alias of B200 is therefore never reported under A100.

Leftover values need care. The present reset empties only the Alias value, and activating a prompt probably shows whatever its field still holds. In a series the operator meets the description and quantity prompts again within seconds, and offering the pack's quantity for the carton is an easy mistake. While a series is open, ResetForNextAlias also empties AliasDescription, AliasQty and AliasQtyDesc. I limit this to an open series so that the ordinary reset stays exactly as it is.

The prompt for the quantity's description needs its own handler for Next. AliasQtyDescProceed stores the text and then calls Post, whereas the Send action there is bound straight to Post. Binding Next to PostForSameItem would skip storing the typed description, so AliasQtyDescProceedForSameItem raises the flag and goes through AliasQtyDescProceed. I leave Send on that prompt alone, since its behaviour is not part of this request.

I know that ItemAliasForReceiving derives from this class, overrides CreateInputFields and PostAsync, awaits base.PostAsync and calls AliasProceedAsync directly. It probably creates an alias in the middle of receiving, where staying on the item makes no sense. CanRepeatItem is therefore true only for the plain application unless a derived class overrides it, and without it the Next actions are never added. No series can open there, so the alias step still just opens the Item prompt and the reset touches the same things as before.

Closing the application forgets the series next to where Alias is cleared. It does so without a summary, because a dialog has no place in a closing handler. The field list is rebuilt by CreateInputFields, so the label and actions start plain again once the held code is empty.

A test should pin down the A100 case with and without the description setting: Item is filled and validated for the second alias, and the summary names both. It should also check that a plain Send shows only the success message and leaves the next alias waiting at an empty Item prompt, that answering No after Next followed by Send does not keep the item, that Done after one alias shows no summary, and that a derived class gets neither Next nor Done.

@@ -6,6 +6,9 @@
  * follow. Posting writes the alias to a temporary transaction and then asks the server to commit
  * it. The handlers share Alias, AliasDescription, CurrentItem and CurrentField, and each one moves
  * CurrentField on to the next prompt.
+ *
+ * An alias can also be posted with Next instead of Send. The item is then kept, and every further
+ * alias picks it up without asking, until the run is ended with Send or with Done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,31 @@
         protected string AliasDescription = "";
 
         /// <summary>
+        /// Code of the item kept for further aliases, or empty when no run is open. Only the code
+        /// is kept, so the item is validated again for every alias.
+        /// </summary>
+        private string _runItemCode = string.Empty;
+
+        /// <summary>
+        /// Aliases posted for the kept item since the run was opened, in the order of posting.
+        /// </summary>
+        private readonly List<string> _runAliases = new List<string>();
+
+        /// <summary>
+        /// Set by the Next actions just before posting. PostAsync reads it once and resets it.
+        /// </summary>
+        private bool _keepItemAfterPost;
+
+        /// <summary>
+        /// Tells whether the prompts offer to keep the item for another alias. Workflows derived
+        /// from this one usually need a single alias, so they have to opt in by overriding it.
+        /// </summary>
+        protected virtual bool CanRepeatItem
+        {
+            get { return GetType() == typeof(ItemAliasApplication); }
+        }
+
+        /// <summary>
         /// Application-level actions start empty, because every prompt built in CreateInputFields
         /// carries its own Enter, Keys, Lookup or Submit actions.
         /// </summary>
@@ -156,8 +184,7 @@
                 }
                 else
                 {
-                    CurrentField = GetField("Item");
-                    DesktopClient.ActivateInputFor("Item");
+                    await AskForItemAsync();
                 }
             }
         }
@@ -167,8 +194,25 @@
             // Stored both in the field and in AliasDescription, trimmed. The field itself limits
             // the input to 30 characters.
             AliasDescription = CurrentField.Value = DesktopClient.activeTextBox.Text.Trim();
+            AskForItemAsync();
+        }
+
+        /// <summary>
+        /// Moves on to the Item prompt. While a run is open, the kept item is entered there on
+        /// behalf of the operator.
+        /// </summary>
+        private async Task AskForItemAsync()
+        {
             CurrentField = GetField("Item");
             DesktopClient.ActivateInputFor("Item");
+
+            if (_runItemCode.Length == 0)
+                return;
+
+            // The kept code goes through the same validation as a typed one. If it is refused, the
+            // operator is already at the Item prompt and can enter another item.
+            DesktopClient.SetInputText(_runItemCode);
+            await ItemProceedAsync();
         }
 
         public override async Task ItemProceedAsync()
@@ -331,8 +375,33 @@
             }
         }
 
+        /// <summary>
+        /// Next action of the AliasQtyDesc prompt. It records the description like Enter does, and
+        /// keeps the item for another alias.
+        /// </summary>
+        public void AliasQtyDescProceedForSameItem()
+        {
+            _keepItemAfterPost = true;
+            AliasQtyDescProceed();
+        }
+
+        /// <summary>
+        /// Next action of the ItemDescription prompt. It posts like Send does, and keeps the item
+        /// for another alias.
+        /// </summary>
+        public void PostForSameItem()
+        {
+            _keepItemAfterPost = true;
+            this.Post();
+        }
+
         public override async Task PostAsync()
         {
+            // Taken over and reset first, so that a declined or failed post does not turn a later
+            // Send into a Next.
+            var keepItem = _keepItemAfterPost;
+            _keepItemAfterPost = false;
+
             try
             {
                 // Answering No leaves every field and value as it is, so the user can change the
@@ -375,18 +444,11 @@
                 // ErrorDescription text is appended to the success message as is.
                 await DesktopClient.ShowMessageBoxAsync("Success", $"Collected data was successfully submitted for {response.Int32Value} record(s).{response.ErrorDescription}");
 
-                // Resets the form for the next alias: the visible fields go back to the Alias
-                // prompt, and the current item and the input text are cleared.
-                AdjustVisibleFields("Alias");
-
-                CurrentItem = null;
-
-                SetCurrentItem(CurrentItem);
-                DesktopClient.SetInputText("");
-
-                GetField("Alias").Value = "";
-                DesktopClient.PlaySuccess();
-                DesktopClient.ActivateInputFor("Alias");
+                // The run needs the item code, so it is updated before the reset clears the
+                // current item.
+                await UpdateItemRunAsync(CurrentItem.ItemCode, keepItem);
+
+                ResetForNextAlias();
             }
             catch (Exception tex)
             {
@@ -411,11 +473,7 @@
                     Visible = true,
                     Label = "Alias",
                     AllowsEmpty = true,
-                    Actions = new List<FieldAction>()
-                    {
-                        new FieldAction("Enter", Resources.Tool_Enter, AliasProceed, ""),
-                        new FieldAction("Keys", Resources.Tool_Keyboard, Show_Keyboard, "")
-                    }
+                    Actions = CreateAliasActions()
                 },
                 new Field() //    =============== ALIAS DESCRIPTION ===================
                 {
@@ -485,6 +543,15 @@
                 }
             };
 
+            // Both prompts that can submit also offer Next, which submits and keeps the item.
+            if (CanRepeatItem)
+            {
+                GetField("ItemDescription").Actions.Add(
+                    new FieldAction("Next", Resources.Tool_Submit, PostForSameItem, "Next"));
+                GetField("AliasQtyDesc").Actions.Add(
+                    new FieldAction("Next", Resources.Tool_Submit, AliasQtyDescProceedForSameItem, "Next"));
+            }
+
             CurrentField = Fields[0];
 
             // With the HasAmTouchDental setting, the Alias prompt is pre-filled with the current
@@ -514,6 +581,132 @@
             return oResponse;
         }
 
+        /// <summary>
+        /// Actions of the Alias prompt. Done is offered only while an item is kept.
+        /// </summary>
+        private List<FieldAction> CreateAliasActions()
+        {
+            var actions = new List<FieldAction>()
+            {
+                new FieldAction("Enter", Resources.Tool_Enter, AliasProceed, ""),
+                new FieldAction("Keys", Resources.Tool_Keyboard, Show_Keyboard, "")
+            };
+
+            if (_runItemCode.Length > 0)
+                actions.Add(new FieldAction("Done", Resources.Tool_Submit, FinishItemRun, "Done"));
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Brings the label and the actions of the Alias prompt in line with the run, so that the
+        /// operator sees which item the next alias will belong to.
+        /// </summary>
+        private void RefreshAliasPrompt()
+        {
+            var aliasField = GetField("Alias");
+
+            aliasField.Label = _runItemCode.Length > 0 ? $"Alias ({_runItemCode})" : "Alias";
+            aliasField.Actions = CreateAliasActions();
+        }
+
+        /// <summary>
+        /// Records a posted alias. With keepItem the run is opened or continued, otherwise a run
+        /// that is open ends with this alias.
+        /// </summary>
+        private async Task UpdateItemRunAsync(string itemCode, bool keepItem)
+        {
+            // An ordinary Send outside a run leaves no trace.
+            if (!keepItem && _runItemCode.Length == 0)
+                return;
+
+            // The operator may have entered another item in the middle of a run. The aliases of
+            // the earlier item are summed up, and the list starts again for the new one.
+            if (_runItemCode != itemCode)
+            {
+                await ShowItemRunSummaryAsync();
+                _runAliases.Clear();
+                _runItemCode = itemCode;
+            }
+
+            _runAliases.Add(Alias);
+
+            if (keepItem)
+                RefreshAliasPrompt();
+            else
+                await CloseItemRunAsync();
+        }
+
+        /// <summary>
+        /// Synchronous entry point for the Done action of the Alias prompt. It starts the async
+        /// flow without awaiting it.
+        /// </summary>
+        public void FinishItemRun()
+        {
+            FinishItemRunAsync();
+        }
+
+        public async Task FinishItemRunAsync()
+        {
+            await CloseItemRunAsync();
+
+            DesktopClient.UpdateView();
+            DesktopClient.ActivateInputFor("Alias");
+        }
+
+        private async Task CloseItemRunAsync()
+        {
+            await ShowItemRunSummaryAsync();
+            ForgetItemRun();
+            RefreshAliasPrompt();
+        }
+
+        /// <summary>
+        /// Lists the aliases of the run. A single alias has already been reported by the success
+        /// message, so nothing is shown for it.
+        /// </summary>
+        private async Task ShowItemRunSummaryAsync()
+        {
+            if (_runAliases.Count > 1)
+            {
+                await DesktopClient.ShowMessageBoxAsync("Summary", $"{_runAliases.Count} aliases were created for item {_runItemCode}: {string.Join(", ", _runAliases)}");
+            }
+        }
+
+        private void ForgetItemRun()
+        {
+            _runItemCode = string.Empty;
+            _runAliases.Clear();
+            _keepItemAfterPost = false;
+        }
+
+        /// <summary>
+        /// Resets the form for the next alias: the visible fields go back to the Alias prompt, and
+        /// the current item and the input text are cleared.
+        /// </summary>
+        private void ResetForNextAlias()
+        {
+            // In a run the same prompts come up again right away, so the description and quantity
+            // of the previous alias must not be offered for the next one.
+            if (_runItemCode.Length > 0)
+            {
+                GetField("AliasDescription").Value = "";
+                GetField("AliasQty").Value = "";
+                GetField("AliasQtyDesc").Value = "";
+            }
+
+            AdjustVisibleFields("Alias");
+
+            CurrentItem = null;
+
+            SetCurrentItem(CurrentItem);
+            DesktopClient.SetInputText("");
+
+            GetField("Alias").Value = "";
+            DesktopClient.PlaySuccess();
+            DesktopClient.ActivateInputFor("Alias");
+        }
+
         // Called when apps are being closed
         public override void EvtetroApplicationClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -521,6 +714,9 @@
             // pairs with the subscription made in Init.
             Alias = string.Empty;
 
+            // A kept item does not outlive the application either. No summary is shown here.
+            ForgetItemRun();
+
             OnEvtetroApplicationClosing -= EvtetroApplicationClosing;
         }
     }
